When finishing a driver update goes wrong, the log does not let anyone work out what happened. A skipped update gives no reason, a failure does not say which stage it reached, and a failure before the installed directory is moved is followed by a rollback that cannot succeed and logs a second, misleading error. A service that cannot be restarted passes silently, and an exception during restart is never logged here. Each case should be logged clearly, and the closing event should state the result. Successful rollbacks must work as before, and restart exceptions must still reach the caller.

Run swaps the installed driver directory for the downloaded one and then starts the driver again. It works unattended, so its log events are the main thing a maintainer has when a machine ends up on the wrong version or with no driver running. The failure paths therefore have to say what happened, and at present several of them say nothing or point in the wrong direction.

The quietest case is the skipped update. The swap only happens when both executable paths are non-blank, the download directory exists and the installed directory path is non-blank. If any of those fails, control falls past the block with no event at all, the finally section restarts the driver, and the last event reads "Finish update - done". That looks like a finished run, although nothing has been replaced.

Take an installed path of C:\Apps\Driver\driver.exe and a downloaded path of C:\Temp\New\driver.exe where C:\Temp\New has been cleaned away. Under the present lines Directory.Exists returns false, the swap is passed over, and the closing event is the plain "done". Under the new lines an error event reads "Finish update - update skipped, the download directory 'C:\Temp\New' does not exist", and the closing event becomes "Finish update - done, update skipped".

I keep the existing condition exactly as it stands and give it an else branch, instead of turning the checks into early returns. The finally section would still run on a return, but the closing event after it would not, and that event is what I want every non-throwing route to reach. The reason comes from a small helper that tests the same conditions in the same order, so it names the first one that fails. Its last return covers the only case left, an installed path with no directory part, such as a bare driver.exe.

The second weakness is the failure event. The catch logs "driver update error" with the exception, whether the cause was removing an old backup, moving the installed directory or copying the download. Those three call for different follow-up: a locked old backup is a nuisance, while a failed copy means the installed directory was half filled. A local string that is updated just before each operation is enough to put the stage in the message. Three separate try blocks would say the same thing, but they would scatter the rollback across all of them.

The third weakness is the rollback itself. The catch always tries to move the backup directory back when the installed directory path is not blank, even when this run never made a backup. Suppose C:\Apps\Driver cannot be moved because something still holds it. This is plausible, because the wait beforehand is a fixed Task.Delay(5000). The installed directory is still in place and backupCreated is false, so the move back from C:\Apps\DriverUpdateBackup throws, and a "driver update rollback error" follows the real one. A reader could easily conclude that the installation is lost when it has not been touched.

With the new lines the same input gives an error event at the step "moving installed directory to backup", then an information event saying that this run did not move C:\Apps\Driver aside, and a closing event of "done, update failed, no rollback". There is one error for one fault, and the state of the directory is clear from the log.

The obvious guard is to roll back only when backupCreated is true, but that is slightly too strict. If the installed directory is missing at the start and deleting an earlier backup fails, the present code can still move what is left of that backup into the installed path, because nothing occupies it. That may be the only driver left on the machine, so I do not want to lose it. The condition is therefore that this run made the backup, or that a backup directory exists while the installed one does not. Outside those two cases the move has either no source or an occupied target, so I am only removing attempts that are bound to throw.

Deleting a partly filled installed directory stays tied to backupCreated, as it is now. One untidy case remains: if there was no installed directory to begin with and the copy fails halfway, the partial copy is left behind. The present code leaves it too, after a failed move, so the files end up in the same state and only the message is better. When a real rollback fails, the error event now gives the backup directory, because that is where someone repairing the machine by hand should look first.

The restart has two gaps. When RunningAsWindowsService is true but the system is not Windows or the service is not installed, nothing starts and nothing is logged. An else branch with an error event that includes the service name fixes that. I leave the combined condition whole and let the message mention both possibilities, since splitting it would only gain a finer wording.

The other gap is an exception from starting the service or from Process.Start. It leaves the finally section without an event from this method. For example, a blank installed path skips the update and then reaches Process.Start with an empty file name, which throws. I wrap the restart in a try whose catch logs and rethrows. Swallowing the exception would be wrong: Program awaits Run with two command line arguments and today gets the failure, and it may well affect how the process exits. A bare throw is legal here because the catch sits wholly inside the finally section, and it keeps the stack trace.

For the closing event I use a local that is declared without a value. The success path, the skipped path, both rollback branches and the rollback catch each assign it, so the compiler rejects any later route that forgets to. A default value such as "unknown" would hide that omission. The restart does not feed into this text: a missing service has its own error event, and a restart that throws never reaches the closing event, just as now.

Run keeps its signature, and on a successful update the file operations and their order are unchanged; only the closing text gains "driver updated". Anything that matches the exact text of the closing event or the two error events would notice the longer wording, and it still has to be checked whether something does. I extend the old wording instead of replacing it, so a search on the beginning of each message still finds it.

Tests should work on temporary directories with a recording logger. They should pin down that a missing download directory gives the skip reason and leaves the installed files alone, that a failure before the move gives exactly one error event from the update, that a failed copy restores the backup, and that an old backup still goes back when the installed directory is absent. One more should check that a restart failure is both logged and thrown. Each of them sits through the five-second delay, which is tolerable for a handful of cases and not something this work needs to alter.

@@ -57,6 +57,13 @@
         var driverUpdateBackupDirectoryPath = installedDriverDirectoryPath + "UpdateBackup";
         var backupCreated = false;
 
+        // Named in the error event, so a failure can be traced to the step that was under way.
+        var currentStep = "waiting for previous driver to finish";
+
+        // Reported by the closing event. Left unassigned on purpose: the compiler then insists that
+        // every way through the update sets it.
+        string outcome;
+
         try
         {
             _loggerService.CreateEvent($"Finish update - starting").LogInfo();
@@ -68,12 +75,14 @@
             await Task.Delay(5000);
 
             // If any path is blank or the download directory is missing, nothing is moved, yet the
-            // finally block below still restarts the driver.
+            // finally block below still restarts the driver. The else branch logs the reason.
             if (!string.IsNullOrWhiteSpace(installedDriverPath)
                 && !string.IsNullOrWhiteSpace(downloadedDriverPath)
                 && Directory.Exists(downloadDriverDirectoryPath)
                 && !string.IsNullOrWhiteSpace(installedDriverDirectoryPath))
             {
+                currentStep = "deleting old backup directory";
+
                 // A backup left by an earlier update is removed first, because Directory.Move
                 // fails when its target already exists.
                 if (Directory.Exists(driverUpdateBackupDirectoryPath))
@@ -84,6 +93,7 @@
                 if (Directory.Exists(installedDriverDirectoryPath))
                 {
                     _loggerService.CreateEvent($"Finish update - move directory {installedDriverDirectoryPath} to {driverUpdateBackupDirectoryPath}").LogInfo();
+                    currentStep = "moving installed directory to backup";
                     Directory.Move(installedDriverDirectoryPath, driverUpdateBackupDirectoryPath);
                     // Tells the rollback that the installed directory was moved away by this run
                     // and may be replaced by the backup.
@@ -92,68 +102,125 @@
 
                 _loggerService.CreateEvent($"Finish update - move directory {downloadDriverDirectoryPath} to {installedDriverDirectoryPath}").LogInfo();
 
+                currentStep = "copying downloaded directory";
+
                 // Copied rather than moved, so the downloaded directory stays in place after the
                 // update.
                 CopyDirectory(downloadDriverDirectoryPath, installedDriverDirectoryPath);
 
                 _loggerService.CreateEvent($"Finish update - updated driver").LogInfo();
+                outcome = "driver updated";
+            }
+            else
+            {
+                _loggerService.CreateEvent($"Finish update - update skipped, {GetSkipReason(installedDriverPath, downloadedDriverPath)}").LogError();
+                outcome = "update skipped";
             }
         }
         catch (Exception e)
         {
             try
             {
-                _loggerService.CreateEvent($"Finish update - driver update error").AddException(e).LogError();
-
-                // Rollback deletes a partly filled installed directory only when a backup was
-                // made, then moves the backup back; with no backup that move throws and the inner
-                // catch logs it.
-                if (!string.IsNullOrWhiteSpace(installedDriverDirectoryPath))
+                _loggerService.CreateEvent($"Finish update - driver update error at step: {currentStep}").AddException(e).LogError();
+
+                // The backup can go back when this run made it, or when one exists and nothing
+                // occupies the installed path. Otherwise the move could only throw and bury the
+                // real error under a second one.
+                var canRestoreBackup = backupCreated
+                    || (Directory.Exists(driverUpdateBackupDirectoryPath) && !Directory.Exists(installedDriverDirectoryPath));
+
+                if (canRestoreBackup && !string.IsNullOrWhiteSpace(installedDriverDirectoryPath))
                 {
                     _loggerService.CreateEvent($"Finish update - driver update error move back directory {driverUpdateBackupDirectoryPath} to {installedDriverDirectoryPath}").LogInfo();
+                    // A partly filled installed directory is deleted only when this run made the
+                    // backup that replaces it.
                     if (backupCreated && Directory.Exists(installedDriverDirectoryPath))
                     {
                         Directory.Delete(installedDriverDirectoryPath, recursive: true);
                     }
                     Directory.Move(driverUpdateBackupDirectoryPath, installedDriverDirectoryPath);
+                    outcome = "update failed, backup restored";
+                }
+                else
+                {
+                    _loggerService.CreateEvent($"Finish update - no rollback, this run did not move {installedDriverDirectoryPath} aside").LogInfo();
+                    outcome = "update failed, no rollback";
                 }
             }
             catch (Exception rollbackException)
             {
-                _loggerService.CreateEvent($"Finish update - driver update rollback error").AddException(rollbackException).LogError();
+                _loggerService.CreateEvent($"Finish update - driver update rollback error, check {driverUpdateBackupDirectoryPath} for the previous driver").AddException(rollbackException).LogError();
+                outcome = "update failed, rollback failed";
             }
         }
         finally
         {
             // Runs whether the update succeeded, was rolled back or was skipped, so a restart is
             // attempted in each case.
-            if (_globalState.RunningAsWindowsService)
-            {
-                if (OperatingSystem.IsWindows()
-                    && _windowsServiceManagerService.IsInstalled())
-                {
-                    _loggerService.CreateEvent($"Finish update - starting windows service - {_instanceNameService.GetFullWindowsServiceName()}").LogInfo();
-
-                    _windowsServiceManagerService.Start();
-                }
-            }
-            else
-            {
-                var argumentsBuilder = new ArgumentsBuilder();
-                argumentsBuilder.Add("start");
-
-                _loggerService.CreateEvent($"Finish update - starting updated driver - {installedDriverPath}").LogInfo();
-
-                // Launches the driver executable with the single argument start, using its own
-                // directory as the working directory.
-                Process.Start(new ProcessStartInfo(installedDriverPath, argumentsBuilder.Build())
-                {
-                    WorkingDirectory = installedDriverDirectoryPath
-                });
-            }
-        }
-
-        _loggerService.CreateEvent($"Finish update - done").LogInfo();
+            try
+            {
+                if (_globalState.RunningAsWindowsService)
+                {
+                    if (OperatingSystem.IsWindows()
+                        && _windowsServiceManagerService.IsInstalled())
+                    {
+                        _loggerService.CreateEvent($"Finish update - starting windows service - {_instanceNameService.GetFullWindowsServiceName()}").LogInfo();
+
+                        _windowsServiceManagerService.Start();
+                    }
+                    else
+                    {
+                        _loggerService.CreateEvent($"Finish update - driver not restarted, not on Windows or windows service not installed - {_instanceNameService.GetFullWindowsServiceName()}").LogError();
+                    }
+                }
+                else
+                {
+                    var argumentsBuilder = new ArgumentsBuilder();
+                    argumentsBuilder.Add("start");
+
+                    _loggerService.CreateEvent($"Finish update - starting updated driver - {installedDriverPath}").LogInfo();
+
+                    // Launches the driver executable with the single argument start, using its own
+                    // directory as the working directory.
+                    Process.Start(new ProcessStartInfo(installedDriverPath, argumentsBuilder.Build())
+                    {
+                        WorkingDirectory = installedDriverDirectoryPath
+                    });
+                }
+            }
+            catch (Exception restartException)
+            {
+                // Logged here and rethrown, so the caller still learns that no driver was started.
+                _loggerService.CreateEvent($"Finish update - driver restart error").AddException(restartException).LogError();
+                throw;
+            }
+        }
+
+        _loggerService.CreateEvent($"Finish update - done, {outcome}").LogInfo();
+    }
+
+    /// <summary>
+    /// Names the first condition that kept Run from updating the driver, checked in the same order
+    /// as in Run. Only meaningful when at least one of them failed.
+    /// </summary>
+    static string GetSkipReason(string installedDriverPath, string downloadedDriverPath)
+    {
+        if (string.IsNullOrWhiteSpace(installedDriverPath))
+        {
+            return "the installed driver path is blank";
+        }
+        if (string.IsNullOrWhiteSpace(downloadedDriverPath))
+        {
+            return "the downloaded driver path is blank";
+        }
+
+        var downloadDriverDirectoryPath = Path.GetDirectoryName(downloadedDriverPath);
+        if (!Directory.Exists(downloadDriverDirectoryPath))
+        {
+            return $"the download directory '{downloadDriverDirectoryPath}' does not exist";
+        }
+
+        return $"the installed driver path '{installedDriverPath}' has no directory";
     }
 
     void CopyDirectory(string sourceDirectory, string targetDirectory)
